When a customer adds a dish on a delivery screen, the only thing that changes in the bottom cart bar is the digits, which is easy to miss. Please make the unit count briefly stand out whenever it rises on a bar that is already showing. If the rise happened while another screen or a dialog was in front, the effect should wait until the customer is back and can see it. Opening a screen, a falling or unchanged count, and a bar that has only just appeared should stay quiet. Figures and visibility rules remain as they are.

UpdateCartBar adds up OrderCount over the cart items, writes the sum into cart_number and the total into cart_price, and then lets the backend decide whether the bar is shown. It keeps no memory of what it wrote before, so it cannot tell a customer who has just added a dish from a screen that is merely refreshing itself. That is the cause of the gap: the bar is accurate, but a successful add looks the same as nothing happening unless the customer is already looking at the digits.

The missing piece is the previous count. I keep the last written sum in a nullable integer, where null means that nothing has been written since the bar was set up. A lifted comparison against null is false in C#, so the first fill never counts as a rise and needs no special branch. InitCartBar puts that value back to null as soon as it has looked up the bar, even when the lookup finds nothing, because a fresh set of views should not inherit a count shown by an earlier one.

Take a bar showing 2 when the customer adds one more unit. Today the text goes from "2" to "3" and nothing else happens. With the new behaviour 3 is greater than 2 and the bar is already visible, so the number is drawn at 1.4 times its size and shrinks back to normal over 250 milliseconds. If another refresh follows at once with the same 3, the comparison is 3 against 3, nothing new is requested, and the running animation is left alone. That matters because the add and remove hooks and the screens themselves all call UpdateCartBar, so back-to-back refreshes are probably common.

The second case is returning from another screen. OnResume already refreshes the figures for that reason. Suppose a category screen last showed 2 and the customer comes back having made it 5. Playing the effect straight from OnResume would probably waste most of it, since the window is usually still on its way to the front. So a rise only marks the effect as pending, and it plays immediately only if the window has focus. Otherwise OnWindowFocusChanged plays it once focus arrives. The same rule covers a dialog that sits over the menu while the count changes.

I considered a fixed start delay in OnResume instead, but that guesses at transition lengths and does nothing for dialogs. I also considered triggering the effect from ShowDeliveryAddRemoveControl, since that hook is close to the act of adding. It would miss the return from another screen, and the hook's name says which control to show, not that a unit was added. Comparing counts inside UpdateCartBar catches every route through one place and leaves all the public signatures as they are, so no screen has to change.

Visibility needs some care. A bar that goes from hidden to visible is already a strong signal, so I read its visibility before the backend's decision is applied and ask for the effect only if the bar was showing. With an empty cart and a hidden bar, going from 0 to 1 just makes the bar appear; the next unit, from 1 to 2, gets the emphasis. The stored count is still updated while the bar is hidden, so the comparison always uses the latest written figure.

HideCartBar has to drop a pending effect as well. It is called from UpdateCartBar when the backend says no, and the frontend also calls it directly on the current delivery screen. Without the reset, a rise noted before hiding could play much later, when the bar comes back for some unrelated reason. Clearing the mark ahead of the null check is harmless in a layout with no bar, where the mark is never set in the first place.

A falling count also clears the mark. If the count goes from 2 to 4 while the window has no focus and then back to 2, the customer returns to the figure they left, and emphasising it would be misleading. The cost is that 2 to 5 to 4 stays quiet although the net result is higher. I accept that, because the last thing that happened was a removal.

For the effect itself, the view's own property animator is enough: cancel whatever is running, set both scales to the enlarged value, and animate them to 1. Ending at exactly 1 means quick repeated taps restart the effect without the size drifting. No layout pass or new resource is involved. Two things still have to be checked: that the bar's layout leaves enough room around cart_number for the enlarged digits not to be clipped, and that the app's minimum platform version includes the view property animator.

Tests should pin down when the effect is requested, not how it looks. The useful cases are the first fill with a non-empty cart, 2 to 3 on a visible bar, 3 to 3, 3 to 2, 0 to 1 on a hidden bar, and 2 to 5 without focus followed by focus, which should play exactly once. In each of them cart_number and cart_price should carry the same text as today, and the bar should be shown or hidden by the backend's answer alone.

@@ -3,7 +3,8 @@
  * price from LpBackend's Menu and opens the cart when clicked. A subclass calls InitCartBar after
  * setting its layout. Later calls to UpdateCartBar, from OnResume and from the add/remove control
  * hooks, refresh the figures and show or hide the bar as the backend decides. In a layout without
- * a cart_bar view, the bar methods have no effect.
+ * a cart_bar view, the bar methods have no effect. When the number of units rises on a visible bar,
+ * the number is briefly enlarged, at once or as soon as the window regains focus.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,13 +19,25 @@
     /// </summary>
     public abstract class BaseDelivery : BaseActivity
     {
+        private const float CartBumpScale = 1.4f;
+        private const int CartBumpDurationMs = 250;
+
         private ViewGroup _cartBar;
+
+        // Units last written to the bar; null until the first update after InitCartBar.
+        private int? _shownUnits;
+
+        // Set when the units have risen and the number has not been enlarged for it yet.
+        private bool _cartBumpPending;
 
         public void InitCartBar()
         {
             // Must run after SetContentView, since FindViewById searches the current layout. A
             // null result turns every later bar call into a no-op.
             _cartBar = FindViewById<ViewGroup>(Resource.Id.cart_bar);
+            // The first figure written to a new bar is a starting point, not a rise.
+            _shownUnits = null;
+            _cartBumpPending = false;
             if (_cartBar == null)
                 return;
 
@@ -52,12 +65,28 @@
             int count = 0;
             foreach (var item in menu.GetCartItems())
                 count += item.OrderCount;
+
+            // Only a bar that is already showing marks a rise: appearing is signal enough. The
+            // comparisons are false while _shownUnits is null. An equal count changes nothing, so
+            // repeated updates neither lose nor replay the effect.
+            bool wasVisible = _cartBar.Visibility == ViewStates.Visible;
+            if (wasVisible && count > _shownUnits)
+                _cartBumpPending = true;
+            else if (count < _shownUnits)
+                _cartBumpPending = false;
+            _shownUnits = count;
+
             _cartBar.FindViewById<TextView>(Resource.Id.cart_number).Text = count.ToString();
             _cartBar.FindViewById<TextView>(Resource.Id.cart_price).Text = menu.TotalPriceInCurrency();
 
             // The backend decides visibility on each update; the count plays no part in it.
             if (LpBackend.Instance.IsDeliveryCartShowingNeeded())
+            {
                 ShowCartBar();
+                // Without focus the effect waits for OnWindowFocusChanged.
+                if (HasWindowFocus)
+                    PlayCartBump();
+            }
             else
                 HideCartBar();
         }
@@ -70,6 +99,8 @@
 
         public void HideCartBar()
         {
+            // A rise noted before hiding must not play when the bar comes back later.
+            _cartBumpPending = false;
             if (_cartBar != null)
                 _cartBar.Visibility = ViewStates.Gone;
         }
@@ -92,5 +123,27 @@
             // may have changed.
             UpdateCartBar();
         }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Plays a rise that came while another screen or a dialog was in front.
+            if (hasFocus)
+                PlayCartBump();
+        }
+
+        private void PlayCartBump()
+        {
+            if (!_cartBumpPending)
+                return;
+            _cartBumpPending = false;
+
+            // Starts enlarged and shrinks to normal size, so a restart always ends at scale 1.
+            var cartNumber = _cartBar.FindViewById<TextView>(Resource.Id.cart_number);
+            cartNumber.Animate().Cancel();
+            cartNumber.ScaleX = CartBumpScale;
+            cartNumber.ScaleY = CartBumpScale;
+            cartNumber.Animate().ScaleX(1f).ScaleY(1f).SetDuration(CartBumpDurationMs).Start();
+        }
     }
 }
